Tapping the button on the side story unlock dialog closes every dialog, drops the close callback and pops the player back to another scene before the download size question appears. A player who declines the download loses the announcement and their place, and whoever opened the dialog never hears that it closed.

Ask about the download first, with the unlock dialog still open underneath. If the player declines, the dialog, its close callback and the current subscene should be as they were. If the player accepts, the story should open as it does now, with the card id passed along.

The button on this dialog does two kinds of work: it leaves the current screen, and it asks whether the player wants to download the story. The present delegate does the leaving first. It sets `dialogBase.CloseCallback` to null, calls `Base.CloseAll()`, resolves the subscene, calls `Transition.PopSubScene`, and only then calls `StorySubScene.OpenDownloadCapacityDialog`. The story itself opens from the success callback, but everything that cannot be taken back has already happened by the time the question is on screen.

The third argument to `OpenDownloadCapacityDialog` is null, and I take it to be the callback for the declined case. So nothing in this delegate repairs the state when the answer is no. The dialogs are gone, the subscene has been popped and the close callback has been thrown away. That last loss matters beyond this dialog: callers open it through `InfoTriggerDialog.CommonOpen` with an `onClose` argument, which probably ends up as that close callback. If so, a caller waiting for it waits for good after a decline.

Take a player who is three screens deep in a subscene when the announcement appears, and who taps the button for an episode that needs a download. Under the present lines the callback becomes null, all dialogs close, the player is popped to the scene named by `subSceneInfo.SceneName`, and the size question opens there. Answering no leaves them in that scene with no announcement and no story. Under the new lines the same tap only resolves `storyParam` and opens the question. Answering no leaves the subscene, the unlock dialog and its callback untouched, and closing that dialog afterwards goes through the callback as usual.

Now the same player answers yes. Under the present lines the success callback only calls `StorySubScene.Open`, since the rest is done. Under the new lines the success callback clears the close callback, closes all dialogs, reads the active subscene, pops, fills the memory with `info.CardMasterId` and opens the story. With a card id of 1201, the story receives 1201 under `ContentBoardDialogItem.CardIdParamKey` in both cases, together with the same `storyParam` and the same subscene info.

I considered moving only the `PopSubScene` call into the callback. That keeps the player in place on a decline, but the announcement would still be closed and its callback still lost, so half the fault would remain. I also considered saving the callback and running it from the third argument. That restores the notification but not the popped subscene or the dialog, and it rests on the type and meaning of a parameter that this code only ever fills with null. Deferring every irreversible step to the point of acceptance needs no repair at all.

The order inside the accepted path deserves care. The close callback has to be cleared before `CloseAll`, because the player is moving on to the story and closing must not trigger it. The active subscene has to be read before `PopSubScene`, since its `SceneName` picks the scene to pop to and the same info goes on to `StorySubScene.Open`. I keep both orders. The sequence is long enough now that I prefer a private method, `OpenSideStory`, to a multi-line lambda nested in the delegate, and it gives those ordering rules a natural place to be explained.

One consequence is that the size question now opens over the unlock dialog rather than over an empty screen. The existing use of `CloseAll` suggests that several dialogs can be open together, so stacking is probably supported. `CloseAll` also runs from within the question's own success callback, and I need to check that the question dialog tolerates being closed there. Where no download is needed, the success callback probably runs straight away, and the player then sees the same result as today.

The descriptions have to move with the behaviour. The file header says that the button closes and pops and then asks, and the summary on `OnTransitionClick` describes clearing the callback and filling the memory. Both would be false or misplaced afterwards. The header should state the new order and what a decline does, and the callback and memory remarks belong with the method that performs those steps.

A test should pin down the declined case first: after the tap and a refusal, no pop has happened, the unlock dialog is still open, and closing it invokes the original callback exactly once. The accepted case should check that the callback is not invoked, that the pop goes to the scene owning the subscene that was active beforehand, and that the story gets the card id. A third check, that nothing is closed or popped while the question is still unanswered, guards the ordering itself.

@@ -1,8 +1,9 @@
 /*
  * Announces an unlocked side story and offers a button that goes straight to it. Setup stores the
  * SideStoryUnLockInfo, LoadAssets fetches its icon, and OnOpen shows the icon and plays its cue.
- * The button closes all dialogs and pops back to the scene owning the current subscene. It then
- * asks about download size before opening the story episode, passing the card id along.
+ * The button asks about download size first. Only once that is accepted does it close all dialogs,
+ * pop back to the scene owning the current subscene and open the story episode, passing the card
+ * id along. Declining leaves the announcement open.
  */
 namespace Penguin.View.InfoTrigger
 {
@@ -33,24 +34,16 @@
             LocaleDM.GetText("common", "ui_View_Common_InfoTrigger_StorySideUnlockDialogItem_1");
 
         /// <summary>
-        /// Clears the close callback before CloseAll so that closing does not invoke it. The memory
-        /// carries info.CardMasterId under the content board card key for the story screen.
+        /// Asks about the download size and leaves this dialog, its close callback and the current
+        /// subscene alone until the player accepts. Declining therefore returns to this dialog,
+        /// which still closes the usual way.
         /// </summary>
         public override Action OnTransitionClick =>
             delegate {
-                this.dialogBase.CloseCallback = null;
-                Base.CloseAll();
-                Memory memory = new Memory();
-                memory.Set<int>(ContentBoardDialogItem.CardIdParamKey, this.info.CardMasterId);
                 StorySideParam storyParam = StorySelectSideDM.GetStorySideParam(this.info.SideStoryEpisode);
-                // Read before PopSubScene, so it names the subscene the dialog was opened over.
-                // That subscene's SceneName chooses the scene to pop to, and the same subSceneInfo
-                // goes to StorySubScene.Open.
-                SubSceneInfo subSceneInfo = SubSceneInfo.GetSubSceneInfo(ViewUtility.GetCurrentEntryPoint().SubSceneController.GetActiveSubScene().name);
-                Transition.PopSubScene(SceneInfo.GetSceneInfo(subSceneInfo.SceneName));
-                // The story opens only through the download capacity dialog's success callback.
-                // The lambda captures storyParam, subSceneInfo and memory from above.
-                StorySubScene.OpenDownloadCapacityDialog(storyParam, () => StorySubScene.Open(storyParam, subSceneInfo, memory), null);
+                // Every step that leaves the current screen belongs in the success callback, since
+                // nothing here could undo it after a decline.
+                StorySubScene.OpenDownloadCapacityDialog(storyParam, () => this.OpenSideStory(storyParam), null);
             };
 
         protected override string Message =>
@@ -71,6 +64,25 @@
             SingletonMonoBehaviour<Sound>.Instance.Play(this.info.CueInfo, null);
         }
 
+        /// <summary>
+        /// Leaves the current screen for the story once the download is accepted. Clears the close
+        /// callback before CloseAll so that closing does not invoke it. The memory carries
+        /// info.CardMasterId under the content board card key for the story screen.
+        /// </summary>
+        private void OpenSideStory(StorySideParam storyParam)
+        {
+            this.dialogBase.CloseCallback = null;
+            Base.CloseAll();
+            // Read before PopSubScene, so it names the subscene the dialog was opened over.
+            // That subscene's SceneName chooses the scene to pop to, and the same subSceneInfo
+            // goes to StorySubScene.Open.
+            SubSceneInfo subSceneInfo = SubSceneInfo.GetSubSceneInfo(ViewUtility.GetCurrentEntryPoint().SubSceneController.GetActiveSubScene().name);
+            Transition.PopSubScene(SceneInfo.GetSceneInfo(subSceneInfo.SceneName));
+            Memory memory = new Memory();
+            memory.Set<int>(ContentBoardDialogItem.CardIdParamKey, this.info.CardMasterId);
+            StorySubScene.Open(storyParam, subSceneInfo, memory);
+        }
+
         public override void Setup(IMemory parameter)
         {
             this.info = parameter.Get<SideStoryUnLockInfo>(InfoParamKey);
